When a client that has registered for log-out notifications loses its connection without unregistering, the service does not notice. Its callback stays registered until a log-out notification fails, and an editor session it had open stays open, so other clients are probably refused editing rights until someone logs out or closes the session. We want the service to forget a registered client as soon as its connection closes or faults, and to close the editor session that client had obtained over that connection. A client that reconnects must therefore request editing rights again. Orderly registration, unregistration and log-out notification should work as they do today.

The service keeps two things on behalf of a client: its callback channel in _callbacks, and, if it asks for it, the single editor session in _singleEditorAccess. Neither is tied to the life of the connection. RegisterClient adds the channel and UnregisterClient removes it, and a client that crashes or loses its network calls neither UnregisterClient nor CloseSession.

The callback list does heal itself, but late. RaiseLogOutCallback tries every channel, collects those that throw in deadChannelList and removes them afterwards. Until a log-out happens, a vanished client simply sits there, and when one does happen the service makes an outgoing call to a peer that is no longer present before it can move on to the next.

The editor session is the more painful half. In the code I am changing it ends either through OnLoggedOut or through an explicit CloseSession call. TryGetEditingRights passes a Guid to _singleEditorAccess and returns the answer, without recording which connection asked. So even if the service learned that a connection had died, it could not tell whether that connection belonged to the editor.

Take client A, which registers, calls TryGetEditingRights and gets true, then has its process killed. Today _callbacks still contains A and nothing here closes the session, so when B calls TryGetEditingRights it probably gets false. With the new behaviour the end of A's channel removes A from _callbacks and closes the session because A is the recorded editor, so B's request meets no open session and should be granted.

WCF already announces the event I need. A callback channel obtained from OperationContext also implements ICommunicationObject, which raises Closed and Faulted. I subscribe to both from RegisterClient, and both lead to one method, OnClientGone. A faulted channel is usually closed afterwards, so that method has to tolerate running twice: list removal of an absent item does nothing, and the editor reference is cleared the first time, so a second run finds no match.

The alternative the code suggests is to ping the callbacks periodically and rely on the existing failure handling. The callback used here is OnLoggedOut, which would tell healthy clients something false, and a separate ping means changing the contract that clients implement. An idle timeout on the editor session would be a guess too, cutting off someone who is merely slow. The connection's own events need no contract change and no number to tune.

I limit the editor link to connections that have registered at some point. A registered client keeps its channel open to hear about log-outs, so losing that channel is a fair sign that it has gone. A caller that never registered might probably use a proxy briefly and carry on with the same Guid through another one, and closing its session would break something that works today. For such a caller _editorClient becomes null and the session lasts until it is closed or a log-out occurs. The same applies when there is no OperationContext, so a direct in-process call to TryGetEditingRights still returns whatever _singleEditorAccess says.

Ownership has to follow the most recent grant. If A holds the link and a later request from B returns true for whatever reason, _editorClient is replaced by B, and A dropping afterwards must not close B's session. If B's request returns false, A's link is left alone. CloseSession and OnLoggedOut clear the reference as well, so an old editor that disconnects later cannot close a session opened by somebody else in the meantime.

Unregistering is not the same as disconnecting. A client may call UnregisterClient and still hold the editor session, and at present that session survives, so I leave it open. I do keep watching the channel, because the client may then vanish without closing the session. That is why there is a separate _watchedClients list: it prevents a client that unregisters and registers again from accumulating event handlers, and it is emptied of a client only when the channel ends.

There is a small race at registration, since the channel could end before the handlers are attached and the events would then never reach us. After subscribing, WatchClient checks State and calls OnClientGone itself when the channel is already Closed or Faulted. A narrower gap remains on the other side: if the connection is lost while its TryGetEditingRights request is still being processed, OnClientGone may run before the grant, and the session then lingers as it does today. I accept that, because treating an unwatched caller as gone would conflict with the rule for unregistered ones.

Channel events arrive outside the service's operation dispatch, so the lists can now be changed while an operation is running. I guard the two lists and the editor reference with one lock, and take the same lock around the calls that open or close the session in these methods, so that the session and its recorded owner change together. I never call a client or Authentication while holding it, which keeps a slow client from stalling registration and avoids a lock-ordering problem with whatever raises the log-out event.

This also forces a change in RaiseLogOutCallback. A failing callback can fault its channel, and the Faulted handler would then remove an entry from _callbacks in the middle of the foreach, which throws InvalidOperationException on the next step. A lock does not help if the handler runs on the same thread. So the method takes a snapshot with ToArray under the lock and walks that, which also makes deadChannelList unnecessary: a channel that throws can be removed in the catch at once, and the others are still called in the same order.

The public surface stays as it is. WindowsLoginAuthenticationService and XmlLoginAuthenticationService derive from this class and override LogInUser, the latter LogOut as well, and no signature they rely on changes. What a client can notice is that after a dropped connection its old editing rights are gone, so a reconnecting client has to call TryGetEditingRights again before it changes users. If a callback object does not implement ICommunicationObject, as a hand-written stand-in in a test might not, it is registered without being watched and behaves as now.

A test should pin down that a registered client with editing rights whose channel is aborted leaves room for a second client to get them, and that the aborted one receives no further notification attempt. It should also cover the negative cases: an ended channel that is not the current editor leaves the session open, an unregistered caller's session survives its channel, and one throwing callback during a log-out does not prevent the next client from being told. How SingleEditorAccess treats a repeated request with the same Guid still has to be checked, though the link is simply refreshed whenever the answer is true.

@@ -4,8 +4,10 @@
  * every client, so the callback list, the current Windows user and the single-editor state are
  * shared across all sessions. Clients call RegisterClient to get log-out notifications; a
  * LoggedOut event wired up by the derived class reaches OnLoggedOut, which closes any editor
- * session and then calls back every registered client. User-changing calls first pass the client
- * id to ValidateClient, and most failures are turned into typed faults by GetExceptionDetails.
+ * session and then calls back every registered client. The connection of a registered client is
+ * watched: when it closes or faults, the client is forgotten and an editor session it obtained
+ * over that connection is closed. User-changing calls first pass the client id to ValidateClient,
+ * and most failures are turned into typed faults by GetExceptionDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,26 @@
         /// </summary>
         private readonly SingleEditorAccess _singleEditorAccess = new SingleEditorAccess();
         /// <summary>
-        /// Callback channels of registered clients, kept without duplicates; channels that fail
-        /// during a notification are removed.
+        /// Callback channels of registered clients, kept without duplicates; channels that end or
+        /// that fail during a notification are removed.
         /// </summary>
         private readonly List<IXmlAuthenticationServiceCallback> _callbacks = new List<IXmlAuthenticationServiceCallback>();
+        /// <summary>
+        /// Clients whose channel events are subscribed to. A client stays here after unregistering,
+        /// until its channel ends, so the handlers are attached only once per channel.
+        /// </summary>
+        private readonly List<IXmlAuthenticationServiceCallback> _watchedClients = new List<IXmlAuthenticationServiceCallback>();
+        /// <summary>
+        /// The watched client that was last granted editing rights; null when there is no editor
+        /// session or when its owner never registered.
+        /// </summary>
+        private IXmlAuthenticationServiceCallback _editorClient;
+        /// <summary>
+        /// Guards the two client lists, the editor client and the opening and closing of the editor
+        /// session, because channel events arrive outside the service operations. It is never held
+        /// while a client is called.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// Both derived classes return the same object here and from UserManagement.
@@ -57,10 +75,15 @@
         {
             IXmlAuthenticationServiceCallback callback = OperationContext.Current.GetCallbackChannel<IXmlAuthenticationServiceCallback>();
 
-            if( !_callbacks.Contains( callback ) )
-            {
-                _callbacks.Add( callback );
-            }
+            lock( _clientLock )
+            {
+                if( !_callbacks.Contains( callback ) )
+                {
+                    _callbacks.Add( callback );
+                }
+            }
+
+            WatchClient( callback );
 
             VerifyWindowsUser( windowsUserName );
         }
@@ -97,9 +120,70 @@
         {
             IXmlAuthenticationServiceCallback callback = OperationContext.Current.GetCallbackChannel<IXmlAuthenticationServiceCallback>();
 
-            if( _callbacks.Contains( callback ) )
-            {
-                _callbacks.Remove( callback );
+            // The channel is still watched, so an editor session the client keeps open is closed
+            // when its connection ends.
+            lock( _clientLock )
+            {
+                if( _callbacks.Contains( callback ) )
+                {
+                    _callbacks.Remove( callback );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the end of the client's channel, once per channel. A callback that is not
+        /// a communication object has no connection to watch.
+        /// </summary>
+        private void WatchClient( IXmlAuthenticationServiceCallback client )
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+
+            if( channel == null )
+            {
+                return;
+            }
+
+            lock( _clientLock )
+            {
+                if( _watchedClients.Contains( client ) )
+                {
+                    return;
+                }
+
+                _watchedClients.Add( client );
+            }
+
+            channel.Closed += ( sender, e ) => OnClientGone( client );
+            channel.Faulted += ( sender, e ) => OnClientGone( client );
+
+            // A channel that ended before the handlers were attached raises no further event.
+            if( ( channel.State == CommunicationState.Closed ) || ( channel.State == CommunicationState.Faulted ) )
+            {
+                OnClientGone( client );
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client whose channel has ended and closes the editor session if that client
+        /// holds it. A channel can fault and then close, so running twice must be harmless.
+        /// </summary>
+        private void OnClientGone( IXmlAuthenticationServiceCallback client )
+        {
+            lock( _clientLock )
+            {
+                _watchedClients.Remove( client );
+                _callbacks.Remove( client );
+
+                if( Equals( _editorClient, client ) )
+                {
+                    _editorClient = null;
+
+                    if( _singleEditorAccess.IsSessionOpened )
+                    {
+                        _singleEditorAccess.CloseSession();
+                    }
+                }
             }
         }
 
@@ -164,9 +248,14 @@
         /// </summary>
         protected void OnLoggedOut( object sender, LogOutEventArgs e )
         {
-            if( _singleEditorAccess.IsSessionOpened )
-            {
-                _singleEditorAccess.CloseSession();
+            lock( _clientLock )
+            {
+                if( _singleEditorAccess.IsSessionOpened )
+                {
+                    _singleEditorAccess.CloseSession();
+                }
+
+                _editorClient = null;
             }
 
             RaiseLogOutCallback( e.User.ToString(), e.Type );
@@ -174,11 +263,16 @@
 
         private void RaiseLogOutCallback( string userName, LogOutType logOutType )
         {
-            // Failed channels are collected first and removed afterwards, because removing from
-            // _callbacks while enumerating it would throw InvalidOperationException.
-            List<IXmlAuthenticationServiceCallback> deadChannelList = new List<IXmlAuthenticationServiceCallback>();
-
-            foreach( IXmlAuthenticationServiceCallback callback in _callbacks )
+            // A snapshot is enumerated, because a failing callback can fault its channel and so
+            // change _callbacks during the loop, which would throw InvalidOperationException.
+            IXmlAuthenticationServiceCallback[] callbacks;
+
+            lock( _clientLock )
+            {
+                callbacks = _callbacks.ToArray();
+            }
+
+            foreach( IXmlAuthenticationServiceCallback callback in callbacks )
             {
                 try
                 {
@@ -188,14 +282,11 @@
                 {
                     // A client whose callback throws is treated as gone; other clients are still
                     // notified.
-                    deadChannelList.Add( callback );
-                }
-            }
-
-            // remove the dead channels from the list
-            foreach( IXmlAuthenticationServiceCallback deadChannel in deadChannelList )
-            {
-                _callbacks.Remove( deadChannel );
+                    lock( _clientLock )
+                    {
+                        _callbacks.Remove( callback );
+                    }
+                }
             }
         }
 
@@ -230,14 +321,34 @@
         public bool TryGetEditingRights( Guid clientId )
         {
             // Exceptions here are not converted into AuthenticationExceptionDetails faults.
-            return _singleEditorAccess.TryGetEditingRights( clientId );
+            OperationContext context = OperationContext.Current;
+            IXmlAuthenticationServiceCallback caller =
+                ( context == null ) ? null : context.GetCallbackChannel<IXmlAuthenticationServiceCallback>();
+
+            lock( _clientLock )
+            {
+                bool granted = _singleEditorAccess.TryGetEditingRights( clientId );
+
+                if( granted )
+                {
+                    // Only a client that has registered is tied to its connection; the session of
+                    // any other caller stays open until it is closed or a log-out occurs.
+                    _editorClient = _watchedClients.Contains( caller ) ? caller : null;
+                }
+
+                return granted;
+            }
         }
 
         public void CloseSession( Guid clientId )
         {
             try
             {
-                _singleEditorAccess.CloseSession();
+                lock( _clientLock )
+                {
+                    _singleEditorAccess.CloseSession();
+                    _editorClient = null;
+                }
             }
             catch ( Exception exc )
             {
